The D9 order helper only translates one way, from a D9 document type code to our upload order type. Code that holds an upload type, or an already translated code, has no way to learn which D9 codes stand behind it, and "301" and "309" share one type, so a guess can miss documents. Let callers ask for all D9 codes of an upload type or of a translated code, in a stable order. A type without D9 codes gives nothing; an untranslatable code comes back as itself; a null code is refused. Existing translations stay as they are.

The helper answers one question today: given a D9 document type code, what is the upload code or the upload name. UpOrderCode looks the code up in _orderTypeCode and returns the enum integer as a string, or the code unchanged when the table has no entry. UpOrderName does the same with the description table. Nothing goes in the other direction, although _orderTypeCode already holds everything needed for it.

The gap matters because the translation loses information. The header states that "301" and "309" map to the same member, so UpOrderCode("301") and UpOrderCode("309") both give ((int)EnumUpOrderType.机构间调拨).ToString(). Order extraction stores the result of UpOrderCode in OrderTypeCode, so whoever later holds that value and wants to go back to D9, for instance to filter documents of one kind, has to know about the pair. Writing the D9 codes by hand at such a place works until someone forgets "309", and then part of the transfers is silently left out.

So the answer has to be a list and not a single string. I read it from _orderTypeCode itself instead of writing a third table with the enum as key. A third table would be one more thing to keep in step each time a document type is added, while a scan of the existing one follows automatically. The table is small and fixed, so a plain loop is cheap enough. I put a remark on the table's comment so that whoever adds an entry knows the reverse lookup depends on it too.

Callers can start from two different things, and the two need different answers when nothing matches. With an EnumUpOrderType member, no match means that D9 has no document of that kind, and an empty list says exactly that. Handing back the enum integer there would be wrong, because it would look like a D9 code. With a translated string, no match most likely means that UpOrderCode did not recognise the original code and passed it through, so the string itself is the D9 code. I therefore make two overloads named D9OrderCodes over one private method that does the matching.

Concrete values make the difference clear. Take "309": today UpOrderCode gives the integer of 机构间调拨 as text and the trail ends there. With the new overload, passing that text gives a list with "301" and "309", and passing EnumUpOrderType.机构间调拨 directly gives the same list. Take "999": UpOrderCode returns "999" today and still does, and D9OrderCodes("999") finds no such value in the table, provided no member has that integer, and returns a list holding just "999".

There is one limit I cannot remove. If an unrecognised D9 code happens to be the same text as the integer of a mapped member, the passed-through value looks like a real translation, and the reverse lookup returns the mapped codes instead. The string alone does not say which case it is. I state this in the summary of the string overload, so that nobody relies on it as a perfect inverse; anyone who holds the enum member should use the other overload, which has no such doubt.

Order and null need a decision as well. Dictionary does not promise an enumeration order, so I sort the result with StringComparer.Ordinal, which puts "301" before "309" every time. A null string would match nothing and come back as a list containing null, which is worse than an error, so the string overload throws ArgumentNullException, the same exception type that UpOrderCode gives for null through ContainsKey. Each call builds a new list, so a caller may change it without touching the table.

Existing callers are unaffected. The bodies of UpOrderCode and UpOrderName keep their statements, and the tables keep their entries. Loops and List need only the namespaces already imported. The new public signature exposes EnumUpOrderType, which is probably public already since it comes from the model namespace; a build confirms that. The summary of UpOrderCode gains a sentence pointing to the way back, because that is where someone first notices that two codes collapse into one.

A test should pin down the pair: the list for 机构间调拨 is exactly "301" then "309", from the member and from its integer text. It should also check that every key of _orderTypeCode is contained in D9OrderCodes(UpOrderCode(key)), which covers entries added later. Beyond that, I would cover a member with no D9 code giving an empty list, an unknown string giving itself, and null throwing.

@@ -3,6 +3,9 @@
  * written as a string or as the member's description. The two dictionaries share the same keys, so
  * both lookups recognise the same codes, and "301" and "309" map to the same member. A code
  * missing from a dictionary is returned unchanged.
+ *
+ * D9OrderCodes goes the other way, from an upload order type to the D9 codes that translate to it.
+ * It returns a list because one member can stand for several D9 codes, as with "301" and "309".
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +19,7 @@
     /// </summary>
     public class D9OrderIndexHelper
     {
-        //单据代码
+        //单据代码（D9OrderCodes反查时也读取此表）
         public static readonly Dictionary<string, string> _orderTypeCode = new Dictionary<string, string>() { 
             {"101",((int)EnumUpOrderType.D9机构收货).ToString()},
             {"102",((int)EnumUpOrderType.D9机构退货).ToString()},
@@ -49,7 +52,8 @@
 
         /// <summary>
         /// For example, "201" gives ((int)EnumUpOrderType.销售单).ToString() and "999" gives "999". A
-        /// null code makes ContainsKey throw ArgumentNullException.
+        /// null code makes ContainsKey throw ArgumentNullException. Several D9 codes can give the same
+        /// result; D9OrderCodes returns all of them.
         /// </summary>
         public static string UpOrderCode(string orderCode)
         {
@@ -58,6 +62,26 @@
                 return _orderTypeCode[orderCode];
             }
             return orderCode;
+        }
+
+        /// <summary>
+        /// Returns the D9 codes that UpOrderCode translates to the given code, in ordinal order. A code
+        /// that no D9 code translates to is returned as the only item, because UpOrderCode passes
+        /// unknown codes through. An unknown D9 code equal to a mapped member's integer cannot be told
+        /// apart from a translated one and gives the codes of that member.
+        /// </summary>
+        public static List<string> D9OrderCodes(string upOrderCode)
+        {
+            if (upOrderCode == null)
+            {
+                throw new ArgumentNullException("upOrderCode");
+            }
+            List<string> codes = FindD9Codes(upOrderCode);
+            if (codes.Count == 0)
+            {
+                codes.Add(upOrderCode);
+            }
+            return codes;
         }
 
         /// <summary>
@@ -72,5 +96,28 @@
             }
             return orderCode;
         }
+
+        /// <summary>
+        /// Returns the D9 codes of the given order type in ordinal order, or an empty list when D9 has
+        /// no code for it.
+        /// </summary>
+        public static List<string> D9OrderCodes(EnumUpOrderType orderType)
+        {
+            return FindD9Codes(((int)orderType).ToString());
+        }
+
+        private static List<string> FindD9Codes(string upOrderCode)
+        {
+            List<string> codes = new List<string>();
+            foreach (KeyValuePair<string, string> item in _orderTypeCode)
+            {
+                if (item.Value == upOrderCode)
+                {
+                    codes.Add(item.Key);
+                }
+            }
+            codes.Sort(StringComparer.Ordinal);
+            return codes;
+        }
     }
 }
